A tool derived from BaseTool can override OptionsPanelName, but the options panel it reports is always null, and it has no way to raise PanelChanged. A tool with fixed options therefore cannot show them through the base class.

Let a derived tool supply its own options panel. The panel should exist only while the tool is enabled and be disposed afterwards. The tool should be able to have it rebuilt while enabled. PanelChanged should fire whenever the reported panel is replaced, and a panel already disposed elsewhere should be reported as none. Tools that supply no panel must behave as before.

The gap is in how BaseTool implements IHasToolOptions. The OptionsPanel getter is an explicit interface implementation whose whole body is `return null`, so a derived tool cannot override it. OptionsPanelName, right beside it, is public and virtual. A tool can therefore give its panel a title, but it has no means of providing the panel that the title belongs to.

The notification side has the same problem. PanelChanged is a public event, but OnPanelChanged is private, so a derived class cannot raise it. Even a tool that re-implemented the interface to return a control of its own would have to declare a second event to announce a change. MeshFitCurvesTool.cs contains its own protected virtual OnPanelChanged, which suggests that the need is real and is probably being met by hand.

The class already has an options path in InitializeToolOptions, which passes an IDynamicToolOptionsPanel to the handler. That path fills a panel which somebody else owns. It does not help a tool that has its own UserControl, so I leave it alone and complete the other half of the contract.

The main design question is who owns the control. A UserControl holds window handles and must be disposed, so a plain settable property would leave every derived tool to work out when that is safe. I prefer a protected virtual CreateOptionsPanel, which returns null by default. The base class calls it, keeps the result and disposes it. Because one class both obtains and releases the panel, the lifetime rule is stated only once.

The natural lifetime is the enabled period. The header comment already says that enabling the tool enables the handler and pushes the selection post-filter, and that disabling reverses this. The panel becomes a third item in that pairing. The IsEnabled setter ends with one call to ReplaceOptionsPanel, which receives a newly created panel when value is true and null when it is false.

I considered creating the panel lazily, on the first read of OptionsPanel. That would make a getter build window controls as a side effect, and a host that had read null earlier would still need a notification to read again. Creating the panel on enable and raising PanelChanged covers a host that reads the panel before the event as well as one that reads it afterwards.

The panel step comes last in the setter on purpose. CreateOptionsPanel and the PanelChanged subscribers are code that this class does not control, and either may throw. On disable, the filter has already been popped by then, so a faulty subscriber cannot leave the tool on the window's filter stack. On enable, a failing CreateOptionsPanel passes its exception to the caller, but a later disable still finds the filter in place to pop.

ReplaceOptionsPanel stores the new panel first, then raises PanelChanged, then disposes the previous panel. A subscriber that reads OptionsPanel during the event therefore gets the new value, and it can detach the old control while that control is still usable. The disposal sits in a finally block, so the old panel is released even if a subscriber throws. If the new and previous references are equal, the method returns at once.

Take a tool that overrides OptionsPanelName to return "Mesh Options". Under the present lines, enabling it leaves OptionsPanel at null and raises nothing, so the title has no panel behind it. Under the new lines, suppose its CreateOptionsPanel returns a control A. Enabling raises PanelChanged once, and OptionsPanel then returns A. Disabling raises it once more with OptionsPanel at null, and A is disposed afterwards.

Now take a tool that overrides nothing, which should be the case for the existing ones. Enabling calls the default CreateOptionsPanel and gets null. The stored panel is also null, so the equality check returns before the event is raised. Disabling compares null with null again. OptionsPanel stays null and OptionsPanelName stays empty. This matters because many tools derive from `BaseTool<THandler>`, and others, such as RefacetBodyTool and FlipNormalTool, derive from BaseTool directly.

Some tools have modes that need different options, so I also add a protected RebuildOptionsPanel. While the tool is enabled, it asks CreateOptionsPanel for a fresh control and swaps it in. With A current and B returned, the host gets one PanelChanged, reads B, and A is then disposed. If CreateOptionsPanel throws, A stays in place, because the argument is evaluated before ReplaceOptionsPanel runs. While the tool is disabled the method does nothing, since the next enable builds a panel anyway.

There is one more way for a panel to end. WinForms disposes child controls together with their parent, so a host that closes its container takes the panel with it. The getter therefore returns null when the stored panel reports IsDisposed, rather than handing out a dead control. Disposing that panel again on disable is harmless. I do not subscribe to its Disposed event, because raising PanelChanged in the middle of a host's teardown could make the host rebuild its layout at a bad moment.

Some limits belong in the doc comments. CreateOptionsPanel must return a new control each time, since a cached one would already be disposed on the second enable. Option values that should outlive the panel have to be kept in the tool. RebuildOptionsPanel disposes the current panel immediately, so an event handler of a control inside that panel should post the call instead of making it directly. I name the field createdOptionsPanel because InitializeToolOptions already has a parameter called optionsPanel, and reusing that name would invite confusion.

A test should use a small derived tool with a window that supports selection post-filters. It should pin one event and a non-null panel after enabling, and one further event, a null panel and a disposed control after disabling. It should check that a second enable yields a different instance, that a rebuild does nothing while disabled, and that a panel disposed from outside reads as null. The most important case is a tool without an override, which must raise no PanelChanged at all. It still has to be checked that no derived tool already declares a member with one of the new names.

@@ -2,9 +2,11 @@
  * Forwards a window tool's hint, selection filtering, escape handling, tool guide setup and
  * options setup to one handler object, and adds tool-level behaviour on top. The generic subclass
  * only re-types the Handler property, so derived tools reach their own handler type without casts.
- * Enabling the tool enables the handler and pushes the tool onto the window's selection
- * post-filter stack; disabling reverses both. The handler must be assigned before the forwarding
- * members are used, because they call it without a null check.
+ * Enabling the tool enables the handler, pushes the tool onto the window's selection post-filter
+ * stack and creates the options panel, if the derived tool supplies one; disabling reverses all
+ * three. The base class owns the options panel: it raises PanelChanged when the panel is replaced
+ * and disposes the old one. The handler must be assigned before the forwarding members are used,
+ * because they call it without a null check.
  */
 using OblaLio.UICommands;
 using System;
@@ -45,6 +47,11 @@
         /// that push passes true as the handler's initializing argument.
         /// </summary>
         private readonly Flag creatingSelectionFilter = (Flag)false;
+        /// <summary>
+        /// The panel returned by CreateOptionsPanel for the current enabled period. Null while the
+        /// tool is disabled or when the derived tool supplies no panel.
+        /// </summary>
+        private UserControl createdOptionsPanel;
 
         protected BaseTool(IInteractionWindow window)
           : base(window)
@@ -92,6 +99,10 @@
                 {
                     ((IHasSelectionPostFilters)window).PopSelectionPostFilter((ISelectionPostFilter)this, true);
                 }
+
+                // The options panel lives only while the tool is enabled. It is switched last, so
+                // an exception from panel code cannot leave the handler or the filter behind.
+                this.ReplaceOptionsPanel(value ? this.CreateOptionsPanel() : null);
             }
         }
 
@@ -144,14 +155,26 @@
             this.Reset((object)this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The panel supplied by CreateOptionsPanel, or null if there is none. Repeated reads
+        /// return the same control until PanelChanged is raised.
+        /// </summary>
         UserControl IHasToolOptions.OptionsPanel
         {
             get
             {
-                return null;
-            }
-        }
-
+                // A host that closes its container disposes the panel along with it. Such a panel
+                // can no longer be shown, so it is reported as missing.
+                if (this.createdOptionsPanel != null && this.createdOptionsPanel.IsDisposed)
+                    return null;
+                return this.createdOptionsPanel;
+            }
+        }
+
+        /// <summary>
+        /// Derived tools that override CreateOptionsPanel override this as well to give the panel
+        /// a title.
+        /// </summary>
         public virtual string OptionsPanelName
         {
             get
@@ -167,6 +190,31 @@
             if (this.PanelChanged == null)
                 return;
             this.PanelChanged((object)this, e);
+        }
+
+        /// <summary>
+        /// Makes the given panel, which may be null, the current one, raises PanelChanged and
+        /// disposes the previous panel. Does nothing if the panel is already the current one, so
+        /// tools without a panel never raise the event.
+        /// </summary>
+        private void ReplaceOptionsPanel(UserControl panel)
+        {
+            UserControl previousPanel = this.createdOptionsPanel;
+            if (panel == previousPanel)
+                return;
+
+            this.createdOptionsPanel = panel;
+            try
+            {
+                // Subscribers already read the new panel here, and can still detach the previous
+                // one before it is disposed.
+                this.OnPanelChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                if (previousPanel != null)
+                    previousPanel.Dispose();
+            }
         }
 
         /// <summary>
@@ -212,6 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Derived tools override this to supply an options panel; the default null means that the
+        /// tool has none. It is called each time the tool is enabled and by RebuildOptionsPanel.
+        /// Return a new control every time, because the base class disposes the panel when the tool
+        /// is disabled or the panel is replaced. Option values that must last longer belong in the
+        /// tool.
+        /// </summary>
+        protected virtual UserControl CreateOptionsPanel()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the options panel with a new one from CreateOptionsPanel, for example after the
+        /// tool has changed its mode. Does nothing while the tool is disabled, because enabling it
+        /// creates a panel anyway. The current panel is disposed at once, so event handlers of its
+        /// own controls should post this call instead of making it directly.
+        /// </summary>
+        protected void RebuildOptionsPanel()
+        {
+            if (!IsEnabled)
+                return;
+            this.ReplaceOptionsPanel(this.CreateOptionsPanel());
+        }
+
         public void InitializeToolOptions(IDynamicToolOptionsPanel optionsPanel, bool enable)
         {
             handler.InitializeToolOptions(optionsPanel, enable);
